Feature implements INotifyPropertyChanged, but its function ports are not announced reliably. Assigning FunctionPort changes the first entry of the list without any notification, and replacing FunctionPorts announces only the list, even when FunctionPort yields a different port afterwards. Anything bound to these properties keeps showing the old port.

Assigning a different FunctionPort should announce both FunctionPorts and FunctionPort. Replacing the list should still announce FunctionPorts, followed by FunctionPort if the first port has changed. Assigning the port that is already first should stay silent. Stored values and the XML mapping must remain as they are.

FunctionPorts and FunctionPort are two views of one field. The list property holds functionPortsField, and the single-port property stands for the first entry of that same list. A write through either property can therefore change what the other one yields, yet neither setter takes that into account when it comes to notifications.

The FunctionPort setter is the worse of the two. When the first entry differs from the incoming value, it either overwrites index 0 or adds the value to an empty list, and then it simply ends. RaisePropertyChanged is never called, so a subscriber learns nothing. The FunctionPorts setter does better: it stores the new list and raises "FunctionPorts". It says nothing about FunctionPort, though, even when the new list begins with another port.

Take a feature whose list is [A, B] with one handler attached. Assigning C to FunctionPort turns the list into [C, B], and today the handler receives no event at all. With the new lines it receives "FunctionPorts" and then "FunctionPort". Assigning A while A is already first leaves the list untouched and raises nothing, both now and afterwards, because the raising sits inside the same condition as the write.

Starting again from [A, B], replacing the whole list with [D] raises only "FunctionPorts" today; it will raise "FunctionPort" as well, since the first port moves from A to D. Replacing it with a different list that holds only A still gives just "FunctionPorts", because the first port is the same object as before. I prefer that comparison to raising both names every time: a listener on FunctionPort should not be told about a change that has not happened. The list setter has to remember the old first port before it overwrites the field, since the previous list is no longer reachable through the field after that.

The list can be null on either side of a replacement, so the comparison needs a way to look at the first port that copes with a missing list. I don't want to read the FunctionPort property for this. A notification check should look at the list it is given and have no influence on the state of the feature, and the old and the new list both have to be inspected. A small private static helper that takes a list and returns its first entry, or null when there is no list, does exactly that. Going from [A] to null then counts as a change of the first port, while going from null to an empty list does not. I use the helper in the FunctionPort setter's condition too, so both setters share one definition of the first port. The comparison there remains an ordinary inequality with the same operands, so the cases in which the list is written stay the same.

In the FunctionPort setter I raise "FunctionPorts" even though the list reference may be the same one. Its contents have changed, and a plain List has no change event of its own, so this is the only signal a view of the whole list can get. The order matches the list setter: the list first, then the single port. Both events come after the write, so a handler that reads the list sees the new entry.

This does not cover code that adds to or removes from the list directly. Catching that would need an observable collection, which means a different property type, and the migration code and the Feature constructor already work with these lists. I would rather state the limit in the property comment. The serialization attributes stay untouched, and the migrator's habit of adding trace elements to feature.FunctionPort and looping over feature.FunctionPorts is unaffected, because neither is an assignment to these properties.

A test should record the property names from a handler and pin the exact sequence for five cases: a different port assigned over an existing one, a port assigned to an empty list, the same port assigned again, a list with another first port, and a list with the same first port. Replacing a filled list with null is worth a sixth, as it exercises the null branch of the helper.

@@ -89,7 +89,13 @@
             }
         }
         
-        /// <remarks/>
+        /// <summary>
+        /// All function ports of the feature. Replacing the list also announces
+        /// FunctionPort when the first port differs afterwards.
+        /// </summary>
+        /// <remarks>
+        /// Ports added to or removed from the list directly are not announced.
+        /// </remarks>
         [System.Xml.Serialization.XmlArrayItemAttribute("FunctionPort", IsNullable = false)]
         [System.Xml.Serialization.XmlArray(ElementName = "FunctionPorts")]
         public System.Collections.Generic.List<FunctionPort> FunctionPorts
@@ -102,14 +108,25 @@
             {
                 if ((object.ReferenceEquals(this.functionPortsField, value) != true))
                 {
+                    FunctionPort previousPort = GetFirstFunctionPort(this.functionPortsField);
+
                     this.functionPortsField = value;
                     this.RaisePropertyChanged("FunctionPorts");
+
+                    // FunctionPort is the first entry of this list, so it may have changed as well
+                    if (GetFirstFunctionPort(value) != previousPort)
+                        this.RaisePropertyChanged("FunctionPort");
                 }
             }
         }
         
         /// <remarks/>
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// The first entry of FunctionPorts. Assigning a different port replaces that entry,
+        /// or adds it to an empty list, and announces both FunctionPorts and FunctionPort.
+        /// </summary>
         [System.Xml.Serialization.XmlElement(ElementName = "FunctionPort")]
         public FunctionPort FunctionPort
         {
@@ -128,14 +145,29 @@
                 if (this.functionPortsField == null)
                     this.functionPortsField = new System.Collections.Generic.List<FunctionPort>();
 
-                if(!(this.functionPortsField.FirstOrDefault() == value))
+                if (GetFirstFunctionPort(this.functionPortsField) != value)
                 {
                     if (this.functionPortsField.Count > 0)
                         this.functionPortsField[0] = value;
                     else
                         this.functionPortsField.Add(value);
-                }
-            }
+
+                    // The list has no change event of its own, so its new content is announced here
+                    this.RaisePropertyChanged("FunctionPorts");
+                    this.RaisePropertyChanged("FunctionPort");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the first port of the given list, or null if the list is missing or empty.
+        /// </summary>
+        private static FunctionPort GetFirstFunctionPort(System.Collections.Generic.List<FunctionPort> functionPorts)
+        {
+            if (functionPorts == null)
+                return null;
+
+            return functionPorts.FirstOrDefault();
         }
 
         /// <remarks/>
